Getting the curve points that belong to an x-coordinate is only possible today one parity at a time, through DecompressPoint. A caller that wants every candidate has to decompress twice, which computes the same square root twice. It must also treat an ArithmeticException as the ordinary answer "no such point", and it has to know that a point with y = 0 has no partner. FpCurve should offer all affine points for a given x in one call: none, one or two, in a predictable order, with the caller choosing the compression flag. DecompressPoint must keep its current results and exceptions.

DecompressPoint is the only code here that goes from an x-coordinate back to a point. It evaluates x³ + ax + b, takes the square root, throws an ArithmeticException when the root is null, and then uses yTilde to choose between the root and q − beta. That fits decoding a compressed point, where the parity bit is known. It fits poorly when only x is known and both candidates are of interest.

A caller in that second situation has to call DecompressPoint with yTilde 0 and again with yTilde 1. Both calls evaluate the same right-hand side and take the same root, and the square root is probably the most expensive step by far. An x without a point is a normal outcome for such a caller, since roughly half of all field elements are not squares, yet the method can only report it by throwing.

The case y = 0 is the least obvious one. Take q = 23 and a = b = 1. For x = 4 the right-hand side is 64 + 4 + 1 = 69, which is 0 modulo 23, so the curve has exactly one point there, (4, 0). If Sqrt returns zero for this input, yTilde = 0 gives that point. With yTilde = 1 the parity differs, so the present lines pass 23 − 0 = 23 to FromBigInteger, and 23 is not a reduced value. Calling twice therefore does not yield a clean list of points.

I want one public method, GetPointsAtX, that returns an array with zero, one or two points. An array states the count directly, and an empty one expresses "no such point" without an exception or a null. The method takes withCompression just as CreatePoint does, because the coordinates do not come from a compressed encoding here and I have no reason to force the flag to true as DecompressPoint does.

I could build the method on two calls to DecompressPoint inside a try block, but that would keep the duplicate root and the exception as control flow. Copying the arithmetic would leave two versions of the curve equation and of the parity rule to keep in step. So I move the equation into EvaluateRightSide and the choice of root into SelectRoot, both private, and let DecompressPoint use them too.

The order of the two points should not depend on which root Sqrt happens to return. I put the even y first and the odd y second, so that when there are two points, the index equals the low bit of y. This is the same meaning yTilde has in DecompressPoint, which makes the two methods easy to relate. It works because q is odd: for a nonzero root, the root and q minus the root always have opposite parity.

For the zero case I test the right-hand side before taking a root. The value y is zero exactly when y² is zero, so a BitLength of 0 on the evaluated element is enough, and that element can serve as y itself. This skips a needless root, and the result does not depend on how Sqrt handles a zero input. After that check, SelectRoot only sees nonzero roots from GetPointsAtX, so its subtraction stays between 1 and q − 1.

With the same curve, x = 3 gives 27 + 3 + 1 = 31, which is 8 modulo 23, and its roots are 10 and 13. Today yTilde = 0 yields y = 10 and yTilde = 1 yields y = 13, at the cost of two roots. The new method returns (3, 10) and then (3, 13) from one root, whichever of them Sqrt delivers. For x = 2 the right-hand side is 11, which is not a square modulo 23. DecompressPoint throws for it, while the new method returns an empty array.

DecompressPoint itself must not change in any way a caller can observe. It still throws the same exception when the root is null, still creates its point with compression set to true, and still compares the low bit with yTilde in the same way. That includes a zero root with yTilde = 1, where SelectRoot passes q to FromBigInteger just as the present code does. What decoding should do with that input is a separate question, and I leave it alone.

An x outside the field gets no special treatment. GetPointsAtX passes it to FromBigInteger first, as DecompressPoint does, so whatever the field element does with such a value applies to both. The point at infinity never appears in the result, because it has no x-coordinate, and the comment on the method says that it returns affine points only.

A test should use the curve with q = 23 and a = b = 1, and pin down all three counts: two points for x = 3 with y = 10 before y = 13, one point with y = 0 for x = 4, and an empty array for x = 2. It should also check that for x = 3 the element at index 0 or 1 has the same coordinates as DecompressPoint gives for that yTilde. Finally, it should confirm that DecompressPoint still throws an ArithmeticException for x = 2, and that the compression flag passed in reaches the returned points.

@@ -1,7 +1,8 @@
 /*
  * Models the curve y² = x³ + ax + b over the prime field of order q. Every field element is built
  * with modulus q, and the point at infinity has null coordinates. Equality compares the
- * coefficients and q.
+ * coefficients and q. An x-coordinate can be mapped back to its affine points, either to the one
+ * with a given low bit of y or to all of them at once.
  */
 namespace ZenbeMex.Model
 {
@@ -39,6 +40,32 @@
             return new FpFieldElement(q, x);
         }
 
+        // Returns every affine point with the given x-coordinate: none when x³ + ax + b has no
+        // square root, one when it is zero, and otherwise two, the one with even y first. With two
+        // points, the index of each is therefore the low bit of its y.
+        public ECPoint[] GetPointsAtX(BigInteger x, bool withCompression)
+        {
+            ECFieldElement xElement = FromBigInteger(x);
+            ECFieldElement ySquared = EvaluateRightSide(xElement);
+            // Zero is its own negative, so y = 0 belongs to a single point.
+            if (ySquared.ToBigInteger().BitLength == 0)
+            {
+                return new ECPoint[] { new FpPoint(this, xElement, ySquared, withCompression) };
+            }
+
+            ECFieldElement root = ySquared.Sqrt();
+            if (root == null)
+            {
+                return new ECPoint[0];
+            }
+
+            return new ECPoint[]
+            {
+                new FpPoint(this, xElement, SelectRoot(root, 0), withCompression),
+                new FpPoint(this, xElement, SelectRoot(root, 1), withCompression)
+            };
+        }
+
         public override ECPoint CreatePoint(BigInteger x, BigInteger y, bool withCompression)
         {
             return new FpPoint(this, FromBigInteger(x), FromBigInteger(y), withCompression);
@@ -47,8 +74,7 @@
         protected internal override ECPoint DecompressPoint(int yTilde, BigInteger x1)
         {
             ECFieldElement x = FromBigInteger(x1);
-            // Computes x³ + ax + b as x·(x² + a) + b.
-            ECFieldElement alpha = x.Multiply(x.Square().Add(coefficientA)).Add(coefficientB);
+            ECFieldElement alpha = EvaluateRightSide(x);
             ECFieldElement beta = alpha.Sqrt();
             // A null root means no curve point has this x.
             if (beta == null)
@@ -56,17 +82,8 @@
                 throw new System.ArithmeticException(StringTable.Get(-612680948));
             }
 
-            BigInteger betaValue = beta.ToBigInteger();
-            // yTilde is the expected low bit of y. When the root's parity differs, q − beta is
-            // used instead, which has the opposite parity for odd q; for example, with q = 23,
-            // beta = 4 and yTilde = 1, y becomes 19.
-            int bit0 = betaValue.TestBit(0) ? 1 : 0;
-            if (bit0 != yTilde)
-            {
-                beta = FromBigInteger(q.Subtract(betaValue));
-            }
-
-            return new FpPoint(this, x, beta, true);
+            // yTilde is the expected low bit of y.
+            return new FpPoint(this, x, SelectRoot(beta, yTilde), true);
         }
 
         public override bool Equals(object obj)
@@ -95,5 +112,26 @@
             // Combines the base hash with the hash of q.
             return base.GetHashCode() ^ q.GetHashCode();
         }
+
+        // Computes x³ + ax + b as x·(x² + a) + b.
+        private ECFieldElement EvaluateRightSide(ECFieldElement x)
+        {
+            return x.Multiply(x.Square().Add(coefficientA)).Add(coefficientB);
+        }
+
+        // Returns the given root when its low bit is yTilde, and q − root otherwise. For odd q and
+        // a nonzero root the two have opposite parity; for example, with q = 23, root = 4 and
+        // yTilde = 1, the result is 19.
+        private ECFieldElement SelectRoot(ECFieldElement root, int yTilde)
+        {
+            BigInteger rootValue = root.ToBigInteger();
+            int bit0 = rootValue.TestBit(0) ? 1 : 0;
+            if (bit0 == yTilde)
+            {
+                return root;
+            }
+
+            return FromBigInteger(q.Subtract(rootValue));
+        }
     }
 }
